The Program Associations scan treats a program ID as valid only if it is registered under the machine-wide Classes key. Windows also honours program IDs registered per user under the current user's Classes key, so an Open With entry for an application installed just for this user is reported as an "Invalid File Extension Program ID". Repairing it deletes a working association. The scan should accept program IDs registered either for the whole machine or for the current user. Only names found in neither place should be reported. A missing or unreadable per-user Classes key must not stop the scan.

Today Run builds its reference list from one source only. It opens the machine's Classes key under HKEY_LOCAL_MACHINE, lowercases every subkey name into a List<string>, and then checks each value name of every extension's OpenWithProgids key against that list. Anything not found, apart from names starting with CLSID\, becomes an error whose repair is DeleteValue. The list never looks at HKEY_CURRENT_USER, even though HKEY_CLASSES_ROOT is the merged view of both hives. Explorer resolves an OpenWithProgids entry through that merged view.

The practical result is a false positive with a destructive repair. Suppose an application installs per user and registers MyApp.Document only under the current user's Software\Classes. The .mydoc extension's OpenWithProgids holds a value named MyApp.Document. Under the present lines, "myapp.document" is not in allProgIds, so the scan reports "MyApp.Document (.mydoc)" at Security priority, and the repair removes the value. That entry was working. Per-user installs are common enough that this is a real gap and not a corner case.

What I want is a reference set built from both sources. The machine-wide Classes key stays mandatory. The current user's Classes key is added on top of it. I use the same ScanSectionGeneral.SoftwareRoot prefix for both hives. The file already uses that prefix under HKEY_CURRENT_USER for FileExts and under HKEY_LOCAL_MACHINE for Classes, so it is probably plain "Software" and fits the per-user Classes path as well.

Since both hives are read the same way, I move the collecting into a small private static helper. It opens root\path, adds every subkey name to the given set, and closes the key in a finally block. Run then calls it twice. Two copies of the open-and-loop block would only differ in the root key and in how failure is treated, so a single helper with a required flag reads better.

Failure handling is where the two sources differ. Today, if the HKLM Classes key cannot be opened, OpenSubKey returns null, GetSubKeyNames throws, the outer catch logs it, and the whole section ends without reporting anything. That is the right outcome. Without the machine's program IDs, nearly every value would look invalid and be offered for deletion. I keep that behaviour for the required source. When the key is missing, the helper throws an InvalidOperationException naming the key. Read errors are rethrown. Both reach the same outer catch and logger as before.

The per-user key is optional. If it does not exist, the helper simply returns, because that is a normal state and not worth a log entry. If it exists but cannot be read, the helper logs through ExceptionLogger the way the rest of the file does and carries on. The scan then checks against the machine IDs only, as it does today, apart from the change in how case is compared. That is no worse than the present lines and is far better than dropping the whole section.

I also replace the lowercased List<string> with a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The existing comment already points out that List.Contains makes a full pass per lookup. With two hives merged the set grows, and a hashed lookup removes that cost. It also removes the double ToLower. The comparison becomes ordinal and case-insensitive rather than current-culture lowercasing, which is closer to how the registry itself compares key names. For ordinary ASCII program IDs, such as Ghost.File against a registered "ghost.file", the result is the same as before: a match. The set also absorbs duplicates, so an ID registered in both hives is stored once. The comment above the old block describes the lowercasing and the linear search, and both will be false afterwards, so I rewrite it. I also update the file's header comment, which says Run collects only HKLM names in lowercase.

Nothing else in the scan changes. The OpenWithProgids subkey is still matched by exact name. CLSID\ values are still skipped. The error still carries "progid (ext)" as its display text, the HKEY_CURRENT_USER key for the OpenWithProgids subkey, the value name, and DeleteValue. The per-extension try/catch still isolates one unreadable extension. The class keeps its public constructor and Run override, so the places that construct it, including the deep-copied instance added to the scan's Sections, behave as before.

Here are two examples under the new lines. MyApp.Document registered only per user is now found in the set and produces no error, where today it produces one. Ghost.File registered in neither hive is still reported as "Ghost.File (.txt)" with the same repair. If the current user has no Software\Classes key at all, the set holds only the HKLM names and the output matches today's apart from the change in how case is compared.

A test should pin down four things. An OpenWithProgids value whose program ID exists only under the current user's Classes is not reported. A value found in neither hive is still reported with the same key, value name and repair action. A lookup matches regardless of case in either hive. A missing HKLM Classes key aborts the section with a logged exception, while a missing HKCU Classes key does not.

@@ -1,7 +1,9 @@
 /*
  * Checks the current user's per-extension Open With lists against the program IDs registered under
- * the machine's Classes key. Run first collects every subkey name of the HKLM Classes key in
- * lowercase. Then, for each extension under the user's FileExts key, it reads the value names of
+ * the machine's Classes key and the current user's Classes key, the two halves of
+ * HKEY_CLASSES_ROOT. Run first collects every subkey name of both Classes keys; the machine key is
+ * required, the user key is optional. Then, for each extension under the user's FileExts key, it
+ * reads the value names of
  * its OpenWithProgids subkey. A name that does not start with CLSID\ and has no matching program
  * ID, compared without case, is reported as an error whose repair deletes that one value.
  */
@@ -28,15 +30,15 @@
             {
                 RegistryKey FileExts = Registry.CurrentUser.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\Explorer\FileExts");
 
-                // Names are lowercased here and again at lookup, so the match ignores case.
-                // List.Contains is a linear search, so each lookup makes one pass over all
-                // registered names.
-                string[] progIdHKLM = Registry.LocalMachine.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Classes").GetSubKeyNames();
-                List<string> allProgIds = new List<string>();
-                foreach (string s in progIdHKLM)
-                {
-                    allProgIds.Add(s.ToLower());
-                }
+                // Program IDs may be registered for the whole machine or for the current user only;
+                // Windows resolves Open With entries against both. The set compares names ordinally
+                // without case, so a lookup matches whatever the case of the registered name.
+                HashSet<string> allProgIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Without the machine's program IDs nearly every value would look invalid, so a
+                // failure here stops the scan. The per-user key is often absent and is optional.
+                AddProgIds(allProgIds, Registry.LocalMachine, ScanSectionGeneral.SoftwareRoot + @"\Classes", true);
+                AddProgIds(allProgIds, Registry.CurrentUser, ScanSectionGeneral.SoftwareRoot + @"\Classes", false);
 
                 foreach (string s in FileExts.GetSubKeyNames())
                 {
@@ -60,7 +62,7 @@
                                     // ID list, whatever their case.
                                     if (s3.StartsWith("CLSID\\", StringComparison.InvariantCultureIgnoreCase) == false)
                                     {
-                                        if (allProgIds.Contains(s3.ToLower()) == false)
+                                        if (allProgIds.Contains(s3) == false)
                                         {
                                             // Data shows the program ID followed by the extension
                                             // in brackets, e.g. "foo.bar (.txt)". Key points at
@@ -89,5 +91,41 @@
                 if (ExceptionLogger.Enabled) ExceptionLogger.LogExceptionDetail(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the name of every subkey of root\path to names. A required key that cannot be
+        /// opened or read throws; an optional key that is missing is skipped, and one that cannot
+        /// be read is logged and skipped.
+        /// </summary>
+        private static void AddProgIds(HashSet<string> names, RegistryKey root, string path, bool required)
+        {
+            try
+            {
+                RegistryKey classes = root.OpenSubKey(path);
+                if (classes == null)
+                {
+                    if (required)
+                        throw new InvalidOperationException("Unable to open " + root.Name + "\\" + path);
+                    return;
+                }
+                try
+                {
+                    foreach (string name in classes.GetSubKeyNames())
+                    {
+                        names.Add(name);
+                    }
+                }
+                finally
+                {
+                    classes.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (required)
+                    throw;
+                if (ExceptionLogger.Enabled) ExceptionLogger.LogExceptionDetail(ex);
+            }
+        }
     }
 }
